The player overlay shows the score and the score multiplier as bare values. A kill bonus makes the score jump in a single frame, and a new multiplier simply appears. Players watching four busy overlays can easily miss both. The overlay already has an update method, but it does nothing.

The overlay should animate these itself:
- The shown score should roll up quickly towards the real score.
- A multiplier that appears or changes should briefly pop larger and settle back in place.

Screens that never run the overlay's per-frame update must keep today's exact display: the score drawn as it stands and the multiplier at its normal size.

Today `Draw` writes `score.ToString()` straight to `scorePosition` and draws `scoreMultiplier` with the plain `DrawString` overload whenever it is not the empty string. `UpdateUI()` has an empty body. The overlay keeps no state between frames, so it cannot tell that a value has just changed and has no way to ease it. The gameplay screen copies the player's values into public fields such as `score` and `scoreMultiplier` and then calls `Draw`. Whatever it writes is what appears on the next frame, and there is no transition.

The natural home for the animation is the update method the class already has. Doing it inside `Draw` would be shorter, because every frame that shows the overlay passes through it. But it would make drawing mutate state, and it would tie the speed to the draw rate. So I give `UpdateUI` a real body and add an overload that takes `GameTime`. The parameterless version keeps its signature, so anything that calls it today still compiles. It advances by a fixed 1/60 of a second, which matches the usual fixed timestep. The `GameTime` overload uses the elapsed game time. Both feed one private step method, so the two cannot drift apart.

The important constraint is that a screen which never calls `UpdateUI` must keep today's behaviour. If the rolled value were always drawn, such a screen would show a score frozen at zero. I guard this with a private flag that stays false until the first update. While it is false, `Draw` shows `score` unchanged and the multiplier is never pulsed, so those screens get exactly the current output. On the first update I seed the rolled score from the current `score` and remember the current multiplier. This means an overlay that starts updating mid-game does not count up from zero or pop a multiplier that was already on screen. I still have to check whether the gameplay screen calls `UpdateUI` each frame. If it does, the animation starts on its own. If not, one call per overlay in its update loop wires it in.

For the score I keep the shown value as an int plus a float carry for the fraction of a point earned between frames. A float alone would be simpler. However, a float cannot hold every int exactly above about sixteen million, and the final value must equal `score` exactly. With an int that only ever steps by whole points and is clamped to `score`, the roll always ends on the exact figure. The carry is capped at the remaining gap before it is cast. A long frame, for example after a pause, therefore jumps straight to the target instead of overflowing the cast.

The speed is the larger of a minimum rate in points per second and a share of the remaining gap per second. With only a fixed rate, a big bonus would take seconds to tick up. With only a proportional rate, the last few points would crawl. The defaults are 200 points per second minimum and 6 times the gap per second. At 60 updates a second, each frame closes a tenth of the gap until the gap drops to about 33 points, after which the minimum rate of roughly 3.3 points per frame takes over.

Here is an example. When `score` goes from 0 to 1000, the present code draws "1000" on the next frame. With the new step, the first update adds max(200, 6000) × 1/60 = 100, so the screen shows "100". Then it shows "190", then "271", closing in geometrically. The last stretch runs at the minimum rate, and it settles on exactly "1000" after a little under a second. For a small gain from 0 to 50, the first step is max(200, 300) / 60 = 5 points, so the shown score moves 5, then 9 with half a point carried, and so on.

A drop in score is different. It happens on a restart or if something takes points away. Rolling downwards would look like a counter running backwards, so when the gap is zero or negative the shown score snaps straight to `score` and the carry is cleared.

For the multiplier, the step compares `scoreMultiplier` with the value it saw on the last update. When the text changes to something non-empty, a countdown starts at `multiplierPulseDuration` (0.4 seconds by default). Clearing the multiplier back to the empty string, which the gameplay screen does, starts no pop. The countdown only runs down on updates where the text did not change, and it never goes below zero.

While the countdown runs, `Draw` uses the `DrawString` overload that takes origin and scale. The scale is 1 plus `multiplierPulseScale` (0.75 by default) times the fraction of the pop still left. The text therefore starts at 1.75 times its size and shrinks linearly back to 1. To keep the text centred on its normal spot rather than growing down and to the right, the origin is half of `MeasureString` of the text, and the draw position is `multiplierPosition` plus that same half.

Once the countdown reaches zero, I return to the plain overload at `multiplierPosition`. That is literally the call used today, so the resting placement is unchanged and not just equal up to rounding. A duration of zero disables the pop entirely, and the draw branch checks for it so it never divides by zero.

Because the rates, duration and pop size are public fields in the same style as the rest of the class, a screen can tune them per player without new constructor parameters. The constructor sets the defaults next to the existing `highscore` and `scoreMultiplier` initialisation. The constructor signature is unchanged, and nothing it loads changes.

Most callers will not notice a difference. Every public field they use keeps its name, type and default. `Draw` still draws the panel, lives icon, gamertag, lives and bombs exactly as before. The empty-string rule for hiding the multiplier stays, and so does the comment that explains it. The class summary gains a sentence that describes the rolling score and the pop and says they only run once `UpdateUI` is called.

A test should cover four things. It should check that with no `UpdateUI` call, `Draw` shows the raw `score` and never the pulsed overload. It should check that after seeding, setting `score` from 0 to 1000 and stepping at 1/60 gives 100 and then 190, and that enough steps land on exactly 1000 and never beyond. It should check that lowering `score` snaps immediately. Finally, it should check that changing `scoreMultiplier` from "" to a value starts a 0.4-second pop, and that setting it back to "" starts none.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Draws one player's overlay: panel, lives icon, gamertag, lives, bombs, score and multiplier,
     /// with the text in the player's colour. Every position starts at zero, so the caller must set
-    /// them before Draw or all of it lands in the top-left corner.
+    /// them before Draw or all of it lands in the top-left corner. Once UpdateUI runs each frame the
+    /// shown score rolls up towards score and a new multiplier briefly pops; without it both are
+    /// drawn as they stand.
     /// </summary>
     class UIOverlay
     {
@@ -58,8 +60,27 @@
         public int totalEnemiesKilled;
         public Vector2 scorePosition;
 
+        //Score shown while it rolls towards score, and the part of a point carried between frames
+        private int displayedScore;
+        private float scoreRollCarry;
+        //Points per second the shown score always moves at least
+        public float scoreRollMinRate;
+        //Share of the remaining gap the shown score closes each second
+        public float scoreRollCatchUp;
+        //False until UpdateUI first runs; until then score is drawn as it stands
+        private bool scoreRolling;
+
         public string scoreMultiplier;
         public Vector2 multiplierPosition;
+
+        //Multiplier text seen by the last update
+        private string lastMultiplier;
+        //Seconds left in the current multiplier pop
+        private float multiplierPulseTime;
+        //How long a pop lasts, in seconds
+        public float multiplierPulseDuration;
+        //Extra scale the multiplier starts a pop with
+        public float multiplierPulseScale;
 
         public bool planeUnlock;
 
@@ -99,7 +120,18 @@
             rankTexture = theContentManager.Load<Texture2D>("Textures//Ranks//USAFPatches");
             highscore = 0;
 
+            displayedScore = 0;
+            scoreRollCarry = 0f;
+            scoreRollMinRate = 200f;
+            scoreRollCatchUp = 6f;
+            scoreRolling = false;
+
             scoreMultiplier = "";
+
+            lastMultiplier = "";
+            multiplierPulseTime = 0f;
+            multiplierPulseDuration = 0.4f;
+            multiplierPulseScale = 0.75f;
 
             largestKillStreak = 0;
             totalEnemiesKilled = 0;
@@ -114,8 +146,67 @@
             planeUnlock = false;
         }
 
+        /// <summary>
+        /// Advances the score roll and the multiplier pop by one frame at 60 updates a second.
+        /// </summary>
         public void UpdateUI()
         {
+            AdvanceUI(1f / 60f);
+        }
+
+        /// <summary>
+        /// Advances the score roll and the multiplier pop by the game time since the last update.
+        /// </summary>
+        public void UpdateUI(GameTime gameTime)
+        {
+            AdvanceUI((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        private void AdvanceUI(float elapsed)
+        {
+            if (!scoreRolling)
+            {
+                // First update: start from what is on screen now so nothing rolls up from zero
+                displayedScore = score;
+                scoreRollCarry = 0f;
+                lastMultiplier = scoreMultiplier;
+                scoreRolling = true;
+            }
+
+            int gap = score - displayedScore;
+            if (gap <= 0)
+            {
+                // Drops (a new game, lost points) are shown at once rather than rolled down
+                displayedScore = score;
+                scoreRollCarry = 0f;
+            }
+            else
+            {
+                scoreRollCarry += MathHelper.Max(scoreRollMinRate, gap * scoreRollCatchUp) * elapsed;
+                scoreRollCarry = MathHelper.Min(scoreRollCarry, gap);
+                int whole = (int)scoreRollCarry;
+                scoreRollCarry -= whole;
+                displayedScore += whole;
+                if (displayedScore >= score)
+                {
+                    displayedScore = score;
+                    scoreRollCarry = 0f;
+                }
+            }
+
+            if (scoreMultiplier != lastMultiplier)
+            {
+                // Only a multiplier that appears or changes pops; clearing it does not
+                if (scoreMultiplier != "")
+                {
+                    multiplierPulseTime = multiplierPulseDuration;
+                }
+                lastMultiplier = scoreMultiplier;
+            }
+            else if (multiplierPulseTime > 0f)
+            {
+                multiplierPulseTime = MathHelper.Max(multiplierPulseTime - elapsed, 0f);
+            }
         }
 
         public void Draw(SpriteBatch theSpriteBatch)
@@ -132,13 +223,27 @@
 
             theSpriteBatch.DrawString(uIFontLives, livesLeft.ToString(), livesPosition, color);
             theSpriteBatch.DrawString(uIFontScore, bombsLeft.ToString(), bombsPosition, color);
-            theSpriteBatch.DrawString(uIFontScore, score.ToString(), scorePosition, color);
+
+            // Once UpdateUI runs the score rolls towards its value; before that it is drawn as it stands
+            int shownScore = scoreRolling ? displayedScore : score;
+            theSpriteBatch.DrawString(uIFontScore, shownScore.ToString(), scorePosition, color);
 
             // An empty string hides the multiplier. The constructor starts it empty, so nothing
             // shows until something else sets it.
             if (scoreMultiplier != "")
             {
-                theSpriteBatch.DrawString(uIFontLives, scoreMultiplier, multiplierPosition, color);
+                if (multiplierPulseTime > 0f && multiplierPulseDuration > 0f)
+                {
+                    // Grow around the text's centre so the pop stays over multiplierPosition
+                    float pulse = multiplierPulseTime / multiplierPulseDuration;
+                    float pulseScale = 1f + multiplierPulseScale * pulse;
+                    Vector2 textOrigin = uIFontLives.MeasureString(scoreMultiplier) / 2f;
+                    theSpriteBatch.DrawString(uIFontLives, scoreMultiplier, multiplierPosition + textOrigin, color, 0f, textOrigin, pulseScale, SpriteEffects.None, 0f);
+                }
+                else
+                {
+                    theSpriteBatch.DrawString(uIFontLives, scoreMultiplier, multiplierPosition, color);
+                }
             }
         }
 
